The input EQ panel keeps its rows and graph points in step both ways, but an out-of-range value crashes the handler. Examples are a graph point whose Index has no row, a NaN or infinite gain or Q, or an Fc that does not fit an unsigned value. Such updates should be ignored, leaving the row or point and the OnPEQ listeners untouched.

There are two sync handlers. lbDrawMouse1_OnPEQ takes the sender as a CEQPoint and uses bq.Index straight away to pick a row from ListEQs. It then copies Fc, Gain and Q into that row, casting the float gain and Q to decimal. uceq_MyValueChanged goes the other way: it finds the row's position in ListEQs and writes the row's values into lbDrawMouse1.PEQs at that position, casting FcValue to uint. Its own comment admits that this cast throws on a negative value.

Each handler has an input that throws instead of being rejected. If the sender is not a CEQPoint, bq is null. If the point's Index is negative or at least ListEQs.Count, the list indexer throws ArgumentOutOfRangeException. A float NaN or infinity cast to decimal throws OverflowException. A decimal-to-uint conversion throws OverflowException whenever the truncated value falls outside the uint range, whether or not the code is in a checked context. These are event handlers on the UI thread, so any of these faults surfaces as an unhandled exception in the form.

I want each handler to bail out early, before it touches anything. One option is to clamp the values, for example NaN to zero, or a negative Fc to zero. I reject that because it would invent a setting nobody chose, and then push it to OnPEQ listeners, which in the main form write it into the configuration. Ignoring the update keeps the row or point at its last good value and raises no OnPEQ, so listeners see nothing new.

The bounds need care. For Fc I test decimal.Truncate(uc.FcValue) against 0 and uint.MaxValue rather than testing FcValue < 0. A value such as -0.5 truncates to 0 and casts fine today, and it must keep doing so. The truncation also keeps the fraction-dropping behaviour, so that comment stays but loses its "throws" clause. The Index check covers both ends, because a negative Index would throw just as an index past the end does. In the row-to-graph handler the existing index == -1 return stays as it is, and the new check follows it. Callers that pass valid values get exactly what they get now. FormMain still reads ListEQs.IndexOf on the row it receives, and that row is always a real list member.

Here are some examples. A point with Index 9 reaches ListEQs[9] on a nine-row list and throws today; under the new lines it returns with no row changed and no OnPEQ. A point with Gain NaN throws OverflowException at the decimal cast today and is ignored afterwards. A row with FcValue -20 throws at (uint) today; afterwards the graph point keeps its previous Fc and nothing is raised. FcValue 1000.7 still becomes 1000 in both cases. Tests should cover these four cases, plus -0.5, which must still map to Fc 0.

@@ -61,8 +61,19 @@
 
         private void lbDrawMouse1_OnPEQ(object sender, EventArgs e)
         {
-            // The graph point's Index selects the row, so it must lie within ListEQs.
+            // The graph point's Index selects the row; a point without a matching row is ignored.
             var bq = sender as CEQPoint;
+            if (bq == null || bq.Index < 0 || bq.Index >= ListEQs.Count)
+            {
+                return;
+            }
+            // A NaN or infinite gain or Q cannot be cast to decimal, so such a point leaves the row
+            // as it is and raises no OnPEQ.
+            if (float.IsNaN(bq.Gain.Value) || float.IsInfinity(bq.Gain.Value) ||
+                float.IsNaN(bq.Q.Value) || float.IsInfinity(bq.Q.Value))
+            {
+                return;
+            }
             ListEQs[bq.Index].FcValue = bq.Fc.Value;
             ListEQs[bq.Index].GainValue = (decimal)bq.Gain.Value;
             ListEQs[bq.Index].QValue = (decimal)bq.Q.Value;
@@ -81,8 +92,15 @@
             {
                 return;
             }
+            // An Fc whose whole part lies outside the uint range cannot be cast, so the graph point
+            // keeps its last values and no OnPEQ is raised.
+            decimal fcWhole = decimal.Truncate(uc.FcValue);
+            if (fcWhole < 0 || fcWhole > uint.MaxValue)
+            {
+                return;
+            }
             lbDrawMouse1.PEQs[index].Type.Value = (byte)uc.TypeValue;
-            // The decimal-to-uint cast drops any fraction and throws on a negative value.
+            // The decimal-to-uint cast drops any fraction.
             lbDrawMouse1.PEQs[index].Fc.Value = (uint)uc.FcValue;
             lbDrawMouse1.PEQs[index].Gain.Value = (float)uc.GainValue;
             lbDrawMouse1.PEQs[index].Q.Value = (float)uc.QValue;
